The plastic B-4 panel accepts a resistance factor above 1 without comment, although it raises a capacity instead of reducing it and is usually a typing slip, such as 9 for 0.9. Accept should name such factors and let the user back out before anything is stored.

Accept has a single gate today: if CheckAllFields passes, the text of the boxes goes straight into refPlasticB4. What that check covers is defined elsewhere. It probably tests number format and perhaps some limits, and that still has to be checked, because a limit of 1 there would already stop these values. Nothing in the handler itself looks at the size of a factor. A resistance factor multiplies a nominal capacity, so a value above 1 makes the pipe look stronger than nominal, and the resulting design check is quietly unconservative.

I prefer a question to a refusal. Someone may deliberately enter a factor above 1 for a study or a back-calculation, and an input accepted today should remain possible. The question belongs after CheckAllFields, joined with &&, so that the boxes are only converted once they have passed and the user never gets a question about a field that is already in error. One message naming all the factors concerned is better than up to three boxes in a row. No is the default button, so a reflexive Enter does not store the slip.

Take PHI(1) = 9 with the other two at 0.9, and suppose the field check passes. Under the present lines SetPHI1 receives 9 at once. Under the new ones the message names PHI(1), and SetPHI1 runs only after Yes. With PHI(1) = 1 and the others at 0.9 no question appears, because the comparison is strictly greater than 1.0; a factor of exactly 1 is a normal choice.

After No, the handler does nothing more and the typed text stays in the boxes for correction. The comment above the condition has to mention the second requirement. A test should pin down the boundary at 1, a message that lists two factors when two are high, and that No leaves every stored value alone. If other code triggers the accept button when the user moves away from the panel, the question would appear there too, which seems right but is worth trying by hand.

@@ -88,8 +88,8 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is stored unless every field passes.
-            if (this.CheckAllFields())
+            // Nothing is stored unless every field passes and any factor above 1 is confirmed.
+            if (this.CheckAllFields() && this.ConfirmFactorsAboveOne())
             {
                 this.refPlasticB4.SetPHI1(this.GetDoubleFromString(this.textBoxPHI1.Text));
                 this.refPlasticB4.SetPHI2(this.GetDoubleFromString(this.textBoxPHI2.Text));
@@ -98,6 +98,25 @@
                 this.refPlasticB4.SetTSTRN(this.GetDoubleFromString(this.textBoxTSTRN.Text));
                 this.SaveInputFile();
             }
+        }
+
+        /// <summary>
+        /// Asks before a resistance factor above 1 is stored, because it raises the capacity
+        /// instead of reducing it. Call only after CheckAllFields has passed.
+        /// </summary>
+        private bool ConfirmFactorsAboveOne()
+        {
+            String inputNames = "";
+            if (this.GetDoubleFromString(this.textBoxPHI1.Text) > 1.0)
+                inputNames += " PHI(1)";
+            if (this.GetDoubleFromString(this.textBoxPHI2.Text) > 1.0)
+                inputNames += " PHI(2)";
+            if (this.GetDoubleFromString(this.textBoxPHI3.Text) > 1.0)
+                inputNames += " PHI(3)";
+            if (inputNames == "")
+                return true;
+            return MessageBox.Show("Resistance factor above 1.0:" + inputNames + ". Store anyway?", "Resistance factors",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
